Once the blaster has counted more than 30 in-range steps, it switches to its firing animation and never leaves it. It keeps firing at a player who has walked far away, until the player is beyond DestroyDistance. The charge-up is also unreliable: in-range steps from separate brief approaches add up, so a player who only grazes the edge of BlastDistance a few times still sets it off. The blaster should fire only after the player has stayed in range without a break, and stop firing as soon as the player leaves BlastDistance.

The machine has two states, stepped in FixedUpdate. In state 0, Action00 sets the animator's State integer to 0. When Dist < BlastDistance it turns toward the player and increments count, and once count > 30 it calls ChangeState(1). In state 1, Action01 only sets the animator integer to 1. Nothing in Action01 looks at Dist, so the enemy stays in state 1 for good. The firing animation presumably drives FireProjectile and ChargeSound as animation events, so projectiles keep spawning after the player has left. The only way out is destruction at DestroyDistance.

The second half of the problem is in Action00 itself. count is incremented only inside the in-range branch and is never cleared outside it, as the comment there admits. So "more than 30 steps" means more than 30 steps in total, not in a row.

For the count, I restart it whenever Action00 runs with the player out of range. The natural place is an else branch on the existing Dist < BlastDistance check. The `count > 30` test then only passes after 31 consecutive in-range steps, which is 0.62 s at a 0.02 s fixed step. ChangeState already zeroes count, so entering state 0 from state 1 starts from a clean slate as before.

For leaving state 1, Action01 checks Dist >= BlastDistance first. If it is, it calls ChangeState(0), sets the animator integer to 0 immediately and returns. Otherwise it keeps setting it to 1. Setting the integer in the same step matters: otherwise the animator would hold state 1 for one more fixed step until Action00 runs and writes 0, which could let one more animation event fire. Using >= mirrors the strict < in Action00. A player at exactly BlastDistance counts as out of range in both states, so there is no distance at which state 1 holds while state 0 would not count up.

I considered two other approaches. One is a separate, larger leave distance for hysteresis. Another is letting the firing animation finish before dropping back. The first adds a tuning field that existing prefabs do not set. The second needs animator state queries this class does not make. The plain BlastDistance boundary matches how entry is already decided and keeps the fields unchanged. I also keep the check inside Action01 rather than in FixedUpdate. That way the default branch for other State values still runs only the distance and look checks, as the State summary says.

Some comments become false and must be rewritten: the file header, which says nothing switches state 1 back; the State summary; the ChangeState comment about needing another 31 in-range steps, which now has to say consecutive; and the Action00 comment about steps adding up across approaches. The LookPlayer note about running twice per step with AlwaysLook only concerns state 0 in range, and that case is unchanged.

Here are two examples with BlastDistance at its default of 200. First, the player sits at distance 150 for 20 steps, steps out to 250 for 10 steps, then returns to 150. Today count reaches 20, holds at 20 while outside, and hits 31 on the eleventh step back, so the blaster switches to state 1. With the fix, count drops to 0 on the first step at 250 and needs 31 more unbroken steps at 150 before switching. Second, in state 1 the player moves to 250. Today the state stays 1 and the blaster keeps firing until the distance exceeds 1000. With the fix, on that step Action01 sees 250 >= 200, switches to state 0 with count at 0, and the animator gets 0.

A test should pin down several things. A blaster with the player in range for 30 steps, then out for one step, then in for 30 more, must still be in state 0. Thirty-one unbroken steps must switch it to state 1. From state 1, moving the player to BlastDistance or beyond must return the animator State integer to 0 in the same step. The existing setups in the enemy tests, which assign Muzzle to the enemy's own transform and a Bolt prefab as Projectile, need no change to construct these blasters.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy that stays in place with a two-state machine stepped in FixedUpdate. While the
- * player is within BlastDistance it turns toward them and counts steps; after more than 30 such
- * steps it switches the animator to state 1, and nothing here switches it back. FireProjectile and
+ * player is within BlastDistance it turns toward them and counts steps; after more than 30
+ * consecutive such steps it switches the animator to state 1, and it drops back to state 0 as soon
+ * as the player is no longer within BlastDistance. FireProjectile and
  * ChargeSound spawn the projectile at the muzzle and play the attached audio when they are
  * invoked. The enemy destroys itself once the player is beyond DestroyDistance, and any HitBox
  * contact sets its HP to -10.
@@ -12,8 +13,8 @@
 {
 	
 	/// <summary>
-	/// State 0 aims and counts, and state 1 holds the firing animation; any other value runs only
-	/// the distance and look checks.
+	/// State 0 aims and counts, and state 1 holds the firing animation while the player stays in
+	/// range; any other value runs only the distance and look checks.
 	/// </summary>
 	private int State;
 	private int count;
@@ -71,8 +72,8 @@
 
 	public void ChangeState(int state)
 	{
-		// Resetting count means a return to state 0 needs another 31 in-range steps before it
-		// switches again.
+		// Resetting count means a return to state 0 needs another 31 consecutive in-range steps
+		// before it switches again.
 		count = 0;
 		State = state;
 	}
@@ -82,9 +83,14 @@
 		if (Dist < BlastDistance)
 		{
 			LookPlayer(9);
-			// count is not reset when the player leaves range, so in-range steps add up across
-			// separate approaches.
+			// count only grows while the player stays in range.
 			count++;
+		}
+		else
+		{
+			// Leaving range restarts the count, so only an unbroken stretch of in-range steps
+			// starts the firing animation.
+			count = 0;
 		}
 		if (count > 30)
 		{
@@ -93,6 +99,13 @@
 	}
 	private void Action01()
 	{
+		if (Dist >= BlastDistance)
+		{
+			// The player has left range, so stop firing and go back to aiming and counting.
+			ChangeState(0);
+			Anim.SetInteger("State", 0);
+			return;
+		}
 		Anim.SetInteger("State", 1);
 
 	}
